The node that lists query cubes always returns the queries of every catalog in the system. Each child's name has the catalog part cut off, so two catalogs that hold a query of the same technical name give children that only the description can tell apart. Someone who already knows which catalog they want cannot ask for it.

Let the code that creates this node optionally name one catalog, matched exactly, so that only its queries are listed. A catalog without queries should give an empty result, not null. Nodes created without a catalog must behave as they do today.

The node asks the system for all cubes of type "QUERY CUBE" and turns every row of the CUBES table into a child. It sizes an array by the row count and fills one slot per row. Nothing between the call and the return looks at which catalog a row belongs to, apart from measuring its length so that the prefix can be cut from the cube name.

That cut is what makes the lack of a choice awkward. The child node receives the application base, the shortened name and the description, and the catalog name is dropped. Take a table with two rows, catalog "C1" with cube "C1/Q7" and catalog "C2" with cube "C2/Q7". In both cases the start is 3 and the name is "Q7", so the present lines return two children called "Q7". If the descriptions match as well, nothing passed to the two children distinguishes them.

The catalog is a property of the listing, so I want it fixed when the node is created, next to the RFC proxy. A new parameter on getProviderChildren would not fit, because that method overrides a base signature and is probably called through the general node type. A second constructor with a catalog name leaves the existing two-argument one intact for whoever uses it. The two-argument constructor simply delegates with null, so the fields are assigned in one place only.

I consider handing the catalog to the function module as a further importing parameter beside CUBE_TYPE, which would save transferring rows that are thrown away. The code here sets only CUBE_TYPE, and whether the function accepts a catalog, and under what name and matching rules, would have to be checked against a real system. The CAT_NAM column, on the other hand, is already read for every row, so comparing it locally rests on nothing new. The price is that the full list still travels over the wire, exactly as it does now. If that proves slow, the restriction can move to the server later without touching callers.

Filtering locally means the number of children is no longer known in advance, so the fixed array has to go. Keeping it would leave null slots at the end for every skipped row, and consumers would trip over those. I collect the children in a generic list with the row count as its initial capacity and convert it at the end. Because the list is typed to BWOsProviderMdxQuery, the conversion gives an array of the same element type as today, in table order.

The row cursor needs care. The loop bound is currently the length of the children array, which only works because rows and children are the same in number. I bind the loop to the row count instead, and both nextRow and the index increment stay outside the catalog condition. If the cursor advanced only for accepted rows, the first foreign row would be read again and again until the index ran out, and every later match would be lost. The comment that says the cursor advances once per child becomes wrong, so it has to speak of rows.

For the same two-row table, a node created for "C2" skips the first row, moves on, cuts "C2/Q7" at 3 and returns a single child named "Q7". A node created for "C3" skips both rows and returns an array of length zero. A node created without a catalog accepts both rows and returns the two children it returns today.

The empty array matters because null already has a meaning here: it is the answer when the leaf filter does not ask for queries. A catalog that is unknown or has no queries is a different situation, since the question was asked and the answer is nothing. An empty table already leads to an empty array in the present lines, so the new case follows suit. I extend the comment at the null return so that the distinction is written down where a reader meets it.

A null or empty catalog name means no restriction. Null is what the old constructor passes on, and an empty string most likely comes from an unfilled setting, where listing everything is more useful than listing nothing. The comparison is ordinal and case-sensitive, so "c1" does not match "C1". I prefer that to guessing at a looser rule, because catalog names are technical names and the caller can take them as the system reports them. A small private method holds both rules, which keeps the loop readable.

A test with a stubbed proxy should mix the catalogs in the table, for example C1, C2, C1, and check that a node for "C1" returns the first and third rows in that order with the right names and descriptions. That pins down the cursor handling. Further cases should cover an unmatched catalog giving length zero, a name differing only in case giving length zero, null and empty giving all three rows, and a leaf filter without queries still giving null when a catalog is set.

@@ -1,24 +1,36 @@
 /*
  * Lists the query cubes of an RFC-backed system as children of a folder node. When the leaf filter
  * asks for queries, or is null or empty, it runs the cube-listing function for query cubes and
- * builds one query node per returned row. Otherwise it returns null.
+ * builds one query node per returned row. Otherwise it returns null. A node that was created for
+ * one catalog leaves out the rows of all other catalogs.
  */
 using java;
 using dramevel.ip.bi.@base.application;
 using dramevel.ip.bi.@base.application.service.rfcproxy;
 using dramevel.ip.bi.bics.objectservices.generic;
 using dramevel.ip.bi.bics.objectservices.provider;
+using System.Collections.Generic;
 namespace dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes
 {
 	public class BWOsProviderMdxQueries : OsProviderNode
 	{
 		private IRfcProxy m_rfcProxy;
 
+		// The only catalog whose queries are listed. Null or empty stands for all catalogs.
+		private string m_catalogName;
+
 		private const string MDPROVIDER_GET_CUBES = "BAPI_MDPROVIDER_GET_CUBES";
 
-		public BWOsProviderMdxQueries(IApplicationBase application, IRfcProxy rfcProxy) : base(application)
+		public BWOsProviderMdxQueries(IApplicationBase application, IRfcProxy rfcProxy) : this(application, rfcProxy, null)
+		{
+		}
+
+		// Lists only the queries of the given catalog. The name must match exactly, including case.
+		// With null or an empty name the queries of all catalogs are listed.
+		public BWOsProviderMdxQueries(IApplicationBase application, IRfcProxy rfcProxy, string catalogName) : base(application)
 		{
 			this.m_rfcProxy = rfcProxy;
+			this.m_catalogName = catalogName;
 		}
 
 		public override IOsProviderNode[] getProviderChildren(OsNodeType[] leafTypes)
@@ -47,35 +59,50 @@
 			}
 			if (queriesRequested == 0)
 			{
-				// Callers get null here, not an empty array.
+				// Callers get null here, not an empty array. An empty array means that queries were
+				// requested but none was found.
 				return null;
 			}
 			rfcFunction.getImportingParameters().@set("CUBE_TYPE", "QUERY CUBE");
 			rfcFunction.execute();
 			IRfcTable table = rfcFunction.getTablesParameters().getTable("CUBES");
-			BWOsProviderMdxQuery[] children = new BWOsProviderMdxQuery[((java.util.List)table).size()];
+			int rowCount = ((java.util.List)table).size();
+			List<BWOsProviderMdxQuery> children = new List<BWOsProviderMdxQuery>(rowCount);
 			// The table is read through a row cursor, so it must start on the first row and
-			// advance once per child.
+			// advance once per row, also for rows that give no child.
 			table.firstRow();
 			int index = 0;
-			while (index < children.Length)
+			while (index < rowCount)
 			{
-				// Cube names carry the catalog name and one separator character, for example
-				// catalog "C1" and cube "C1/Q7" give start 3 and name "Q7".
-				int start = ((IRfcStructure)table).getString("CAT_NAM").Length + 1;
-				string cubeName = ((IRfcStructure)table).getString("CUBE_NAM").Substring(start);
-				string description = ((IRfcStructure)table).getString("DSCRPTN");
-				children[index] = new BWOsProviderMdxQuery(this.getApplicationBase(), cubeName, description);
+				string catalogName = ((IRfcStructure)table).getString("CAT_NAM");
+				if (this.isCatalogListed(catalogName))
+				{
+					// Cube names carry the catalog name and one separator character, for example
+					// catalog "C1" and cube "C1/Q7" give start 3 and name "Q7".
+					int start = catalogName.Length + 1;
+					string cubeName = ((IRfcStructure)table).getString("CUBE_NAM").Substring(start);
+					string description = ((IRfcStructure)table).getString("DSCRPTN");
+					children.Add(new BWOsProviderMdxQuery(this.getApplicationBase(), cubeName, description));
+				}
 				table.nextRow();
 				index++;
 			}
-			return children;
+			return children.ToArray();
 		}
 
 		public override IOsProviderNode[] getProviderChildren(OsNodeType[] leafTypes, OsMasterDisplayMode displayMode)
 		{
 			// The display mode is ignored.
 			return this.getProviderChildren(leafTypes);
+		}
+
+		private bool isCatalogListed(string catalogName)
+		{
+			if (string.IsNullOrEmpty(this.m_catalogName))
+			{
+				return true;
+			}
+			return string.Equals(this.m_catalogName, catalogName);
 		}
 
 		public override OsNodeType getType()
